When a monitoring update runs into offline devices, the code that counts them looks up the same connection again for every affected entry, although it is already at hand, and the summary goes back to the tally for each count. This is more code than the job needs, and a connection that disappears partway through can break the count. Simplify the offline counting and its summary. The summary lines, their order and their counts should stay as they are. The one accepted difference: an offline result still counts for its connection if that connection is removed meanwhile.

The offline handling in the update keeps a dictionary, `offlineDevices`, from a connection Id to the number of entry results that reported `DrvNetSlaveOffline`. It is filled deep inside the per-entry processing and printed once at the end when `Log.OnReleased` is set. The idea is sound, but both halves take more steps than they need, and the first half depends on a lookup that has already been made.

At the top of the loop over `driverResult.ReadResults` the code calls `server.GetConnection(parameterResult.Parameter.HandleConnection)`, stores the result in `connection` and goes on only if it is not null. The offline branch then calls `GetConnection` with the same handle to obtain `offlineDevicesKey`. If that key is new, it calls it yet again inside `Add`, although the key is already in a local. So one fact, the Id of this result's connection, is fetched up to three times for a single entry.

Take three entries on connection "A" that all report offline. Under the present lines the first finds no key and adds "A" with 1, and the next two increment it to 2 and 3. That costs four `GetConnection` calls in the branch: two for the first entry and one for each of the others. With `connection.Id` and `TryGetValue`, the first entry reads 0 because the key is missing and stores 1, the second reads 1 and stores 2, and the third reads 2 and stores 3. The tally is the same, and the branch makes no lookup of its own.

The repeated lookup is also a small weakness. If the connection goes away between the check at the top and the offline branch, the second `GetConnection` probably returns null, since the check at the top allows for exactly that, and reading `.Id` then throws. The result never reaches the tally, and the step after the branch, which counts failures as well as successes, is skipped. Using the `connection` already held closes that gap: the result is counted under the Id it was matched with. This is the only difference in outcome I expect, and it is one I want. The monitoring pass in the driver calls `UpdateMonitoringEntries` as a bare statement and ignores its return value, so a count that is higher by one in that rare case does not disturb it.

For the tally I choose `TryGetValue` followed by an indexer assignment. The out value for a missing int is 0, so first and later results take the same path and the two-way branch disappears. `GetValueOrDefault` would be shorter still, but it depends on the target framework, which I would have to check, whereas `TryGetValue` exists on every version of `Dictionary`.

The summary has the same kind of excess. The test for `offlineDevices.Count > 0` guards a `foreach` that does nothing on an empty dictionary anyway, and the loop walks `Keys` only to index back into the dictionary for each value. Iterating over the pairs gives both at once. With "A" at 3 and "B" at 1, both forms print two "offline" lines, one with 3 and one with 1, in the same order, because `Keys` and the dictionary enumerate alike. The arguments keep their types, string and int, so the same `Log.Error` overload is chosen.

I considered moving the summary into a method of its own, but once flattened it is a single loop with one call. The logger may also record the calling member, which would have to be checked before moving the call elsewhere. Keeping it in place avoids the question. The comments need to follow the code: the example about "A" belongs with the declaration, where it describes the whole tally, and the remark about the missing null-conditional form stays with the loop, since `Log.OnReleased` still encloses it.

A test should pin down three offline entries on one connection giving a single summary line with 3, two offline connections giving one line each, and no offline results giving none. A further case should have the server return the connection on the first lookup and null afterwards, and expect the result to be counted.

@@ -235,11 +235,13 @@
 
             uint entriesUpdated = 0;
             // Maps a connection Id to the number of entry results that reported DrvNetSlaveOffline
-            // in this call.
+            // in this call. Example: three entries on connection "A" report offline, so
+            // offlineDevices["A"] ends at 3 and one summary line is printed for "A".
             Dictionary<string, int> offlineDevices = new();
             foreach (var parameterResult in driverResult.ReadResults)
             {
-                // Find monitoringEntries for each parameter from driver-result
+                // Find monitoringEntries for each parameter from driver-result; the connection
+                // found here also supplies the key for counting offline devices.
                 var connection = server.GetConnection(parameterResult.Parameter.HandleConnection);
 
                 if (connection != null)
@@ -303,18 +305,10 @@
                                                     // DrvNetSlaveOffline:
                                                     // Store failing connections since device (slave or netprogram) is offline.
                                                     // At the end of the complete update a summary will be printed to LLT: In the 'normal' case (not failing) no prints occur
-                                                    string offlineDevicesKey = server.GetConnection(parameterResult.Parameter.HandleConnection).Id;
-                                                    // Example: three entries on connection "A" report
-                                                    // offline, so offlineDevices["A"] ends at 3 and one
-                                                    // summary line is printed for "A".
-                                                    if (offlineDevices.Keys.Contains(offlineDevicesKey))
-                                                    {
-                                                        ++offlineDevices[offlineDevicesKey];
-                                                    }
-                                                    else
-                                                    {
-                                                        offlineDevices.Add(server.GetConnection(parameterResult.Parameter.HandleConnection).Id, 1);
-                                                    }
+                                                    // An Id not seen yet yields 0, so its first
+                                                    // offline result is stored as 1.
+                                                    offlineDevices.TryGetValue(connection.Id, out int offlineResults);
+                                                    offlineDevices[connection.Id] = offlineResults + 1;
                                                 }
 
                                                 // Counts failures as well as successes, so the
@@ -367,17 +361,13 @@
             // Print offline devices, if available
             if (Log.OnReleased)
             {
-                // Print DrvNetSlaveOffline collections
-                if (offlineDevices.Count > 0)
+                // One DrvNetSlaveOffline summary line per offline connection, carrying the count
+                // of affected entry results.
+                foreach (var offlineDevice in offlineDevices)
                 {
-                    // One summary line per offline connection, carrying the count of affected
-                    // entry results.
-                    foreach (string device in offlineDevices.Keys)
-                    {
-                        // Called without the null-conditional form because the enclosing
-                        // Log.OnReleased check already gates it.
-                        Log.Error("offline", device, offlineDevices[device], (uint)DriverErrors.DrvNetSlaveOffline, LogMask, LogCat.MonitoringNetOffline);
-                    }
+                    // Called without the null-conditional form because the enclosing
+                    // Log.OnReleased check already gates it.
+                    Log.Error("offline", offlineDevice.Key, offlineDevice.Value, (uint)DriverErrors.DrvNetSlaveOffline, LogMask, LogCat.MonitoringNetOffline);
                 }
                 Log.Neop("leave", entriesUpdated, LogMask, LogCat.EnterLeave);
             }
